The tamper event row decides twice what each tamper subtype means. One switch in the constructor picks the device data, and a second switch in the text method picks the resource text. Only detector tampers have a separate restored text, and that rule is buried as a one-off inside one case. Adding or changing a tamper subtype means editing both switches and keeping them in step by hand. I want each subtype described once: its text, whether it has a restored variant, and which device data it fills. Every row must still look and behave exactly as it does today.

The row does two things that depend on the tamper subtype, and it does them in two separate switches over `e.Subtype`. The constructor switch sends `DetectorTampered` and `SirenTampered` to `SetChildDeviceData(e)` and sends `CallPointTampered` and `RepeaterTampered` to `SetNetworkDeviceData(e)`. It has no case for the two router subtypes. `SetEventMessage` switches over the same subtypes again, this time to pick a resource key from `"Event_7_0"` to `"Event_7_5"`. Only the detector case looks at `e.IsRestored`, and then it picks `"Event_7_0_restored"`.

Neither switch is wrong, but the knowledge about tamper subtypes is spread out. The subtype list lives in two places and in two different shapes. The "only detectors have a restored text" rule is written as a nested if inside one case, and a comment has to say so. The constructor switch also needs a comment to explain that the router subtypes are skipped on purpose. If a new tamper subtype is added, or a text is changed, both switches have to agree, and the compiler will not catch a mismatch.

The most natural fix is a single static table keyed by the subtype byte. Each entry records three things: the resource key of its text, whether a `_restored` variant exists, and which kind of device data it fills. I model the device data kind as a small private enum with `None`, `Child` and `Network`. The router subtypes get `None`, so their skipping is written into the data and no longer hidden as a missing case. The entry itself is a small private sealed class with readonly fields and a constructor. That is enough for a table that never changes after type initialisation, and it keeps the nested type short.

I looked at two other ways and turned them down. One would build the key by adding the subtype's numeric value to `"Event_7_"`. The keys do run from 0 to 5 in the same order as the cases, but nothing here says the enum values of `SagittariusEventSubtypes.TampersEvent` are 0 to 5. Tying resource keys to enum numbering would be a hidden dependency. The other way is one subclass or override per subtype, which is far too heavy for six rows of data. A dictionary with an explicit key per entry keeps the mapping readable and does not depend on enum values.

The dictionary needs `System.Collections.Generic`. The file puts its `System.*` usings inside the namespace block, so I add the new using there, in alphabetical order before `System.Drawing`. The keys are cast exactly the way the case labels cast them, `(byte)SagittariusEventSubtypes.TampersEvent.X`. The original switch could not compile with two equal case values, so the six keys are distinct and the collection initializer cannot throw a duplicate-key exception during type initialisation.

A small static helper, `FindSubtype`, wraps `TryGetValue` and returns null for an unknown subtype. It passes `e.Subtype` straight to the dictionary. The `(byte)` casts on every case label suggest that `e.Subtype` is a byte, so it should fit the key type without a conversion. That should still be confirmed when compiling.

Timing matters. `SetEventMessage` is a protected override that the constructor never calls, so the base `EventRow` constructor probably calls it. That would explain why the method reads `e.IsRestored` and not the `isRestored` field: the field is not assigned yet at that point. The table is a static readonly field, and static initialisation of `TampersEventRow` finishes before any instance constructor in the chain runs, including the base one. So the table is ready when `SetEventMessage` first uses it. I keep reading `e.IsRestored` there and do not switch to the field, because the field would still be false during the base constructor.

The new `SetEventMessage` looks up the entry and returns early when there is none. If the entry is found and the event is restored and the entry has a restored text, it uses `TextKey + "_restored"`; otherwise it uses `TextKey`. For the detector this gives `"Event_7_0" + "_restored"`, the same literal `"Event_7_0_restored"` as today. Every other subtype has `HasRestoredText` set to false, so it gets its single text whether it is restored or not, just as its case does now.

The constructor's device-data switch now switches over the entry's `Device`, with `TamperDevice.None` used when no entry is found. It calls `SetChildDeviceData(e)` or `SetNetworkDeviceData(e)` with the same argument as before. The existing comment about call points, repeaters, detectors and sirens stays, because it is still true; it now describes the table. The highlight block and the `isRestored` assignment before it stay as they are.

Take a restored `DetectorTampered` event. Today `SetEventMessage` enters the detector case, sees `IsRestored` true and sets `"Event_7_0_restored"`, and the constructor calls `SetChildDeviceData(e)`. With the table, the entry is `("Event_7_0", true, Child)`, so the text key is again `"Event_7_0_restored"` and the device switch again reaches `SetChildDeviceData(e)`. Take a restored `RepeaterTampered` event. Today the text is `"Event_7_3"` and the device data is set through `SetNetworkDeviceData(e)`. With the table, the entry `("Event_7_3", false, Network)` gives `"Event_7_3"`, because `HasRestoredText` is false, and the same network call.

The edge cases also line up. A `RouterCallPointTampered` event gets `"Event_7_5"` and no device data in both versions. A subtype byte outside the six known values matches no case today, so `EventText` is left as the base set it and no device data is filled. With the table, `FindSubtype` returns null, `SetEventMessage` returns without touching `EventText`, and the device switch falls to `None` and does nothing. Callers such as `EventRow`, which builds `new TampersEventRow(e)` and wraps it in a one-element array, see no difference. The public constructor and the `CompactEventData` override are unchanged.

A test should build one row per subtype, both restored and not restored. For each it should check that `EventText` matches the resource for the expected key, with `_restored` appended only for the restored detector. It should also check which device-data path ran: child for detector and siren, network for call point and repeater, none for the two router subtypes. One more case with an unknown subtype byte should confirm that the text is left untouched and that constructing the row does not throw. That pins down the behaviour both switches have today, so the table can later grow without the two halves drifting apart.

@@ -7,6 +7,7 @@
 /// </summary>
 namespace GalraDor.WirelEx_Fire.Pages.Events
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +18,51 @@
     {
         // Field that represents request for restoration
         private bool isRestored;
+
+        /// <summary>
+        /// Device data that a tamper subtype fills in
+        /// </summary>
+        private enum TamperDevice
+        {
+            // Text only, no device data
+            None,
+            // Child device (detector, siren)
+            Child,
+            // Network device (call point, repeater)
+            Network
+        }
+
+        /// <summary>
+        /// How one tamper subtype is shown
+        /// </summary>
+        private sealed class TamperSubtype
+        {
+            // Resource key of the event text
+            public readonly string TextKey;
+            // Whether a "_restored" variant of the text exists
+            public readonly bool HasRestoredText;
+            // Device data filled for the subtype
+            public readonly TamperDevice Device;
+
+            public TamperSubtype(string textKey, bool hasRestoredText, TamperDevice device)
+            {
+                TextKey = textKey;
+                HasRestoredText = hasRestoredText;
+                Device = device;
+            }
+        }
+
+        // Known tamper subtypes. Only detector tampers have a restored text; the router tamper
+        // subtypes get text but no device data.
+        private static readonly Dictionary<byte, TamperSubtype> Subtypes = new Dictionary<byte, TamperSubtype>
+        {
+            { (byte)SagittariusEventSubtypes.TampersEvent.DetectorTampered, new TamperSubtype("Event_7_0", true, TamperDevice.Child) },
+            { (byte)SagittariusEventSubtypes.TampersEvent.CallPointTampered, new TamperSubtype("Event_7_1", false, TamperDevice.Network) },
+            { (byte)SagittariusEventSubtypes.TampersEvent.SirenTampered, new TamperSubtype("Event_7_2", false, TamperDevice.Child) },
+            { (byte)SagittariusEventSubtypes.TampersEvent.RepeaterTampered, new TamperSubtype("Event_7_3", false, TamperDevice.Network) },
+            { (byte)SagittariusEventSubtypes.TampersEvent.RouterDetectorTampered, new TamperSubtype("Event_7_4", false, TamperDevice.None) },
+            { (byte)SagittariusEventSubtypes.TampersEvent.RouterCallPointTampered, new TamperSubtype("Event_7_5", false, TamperDevice.None) }
+        };
 
         /// <summary>
         /// Dynamic constructor
@@ -41,18 +87,13 @@
             }
             // Call points and repeaters are filled as network devices, detectors and sirens as
             // child devices. The router tamper subtypes get text but no device data here.
-            switch (e.Subtype)
+            TamperSubtype subtype = FindSubtype(e);
+            switch (subtype != null ? subtype.Device : TamperDevice.None)
             {
-            // Detector tampered
-            // Siren tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.DetectorTampered:
-            case (byte)SagittariusEventSubtypes.TampersEvent.SirenTampered:
+            case TamperDevice.Child:
                 SetChildDeviceData(e);
                 break;
-            // Call Point tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.CallPointTampered:
-            // Repeater tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.RepeaterTampered:
+            case TamperDevice.Network:
                 SetNetworkDeviceData(e);
                 break;
             }
@@ -64,40 +105,27 @@
         /// <param name="e">Event data</param>
         protected override void SetEventMessage(SagittariusEvent e)
         {
-            switch (e.Subtype)
-            {
-            // Detector tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.DetectorTampered:
-            {
-                // Only detector tampers have a restored text. The other tamper subtypes use one
-                // text either way.
-                if (e.IsRestored)
-                    this.EventText = Resources.GetString("Event_7_0_restored");
-                else
-                    this.EventText = Resources.GetString("Event_7_0");
-                break;
-            }
-            // Call Point tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.CallPointTampered:
-                this.EventText = Resources.GetString("Event_7_1");
-                break;
-            // Siren tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.SirenTampered:
-                this.EventText = Resources.GetString("Event_7_2");
-                break;
-            // Repeater tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.RepeaterTampered:
-                this.EventText = Resources.GetString("Event_7_3");
-                break;
-            // Router detector tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.RouterDetectorTampered:
-                this.EventText = Resources.GetString("Event_7_4");
-                break;
-            // Router call point tampered
-            case (byte)SagittariusEventSubtypes.TampersEvent.RouterCallPointTampered:
-                this.EventText = Resources.GetString("Event_7_5");
-                break;
-            }
+            TamperSubtype subtype = FindSubtype(e);
+            // Unknown subtypes leave the text as it is
+            if (subtype == null)
+                return;
+            // Only subtypes with a restored text switch to it when restored. The others use one
+            // text either way.
+            if (e.IsRestored && subtype.HasRestoredText)
+                this.EventText = Resources.GetString(subtype.TextKey + "_restored");
+            else
+                this.EventText = Resources.GetString(subtype.TextKey);
+        }
+
+        /// <summary>
+        /// Finds the description of the event's tamper subtype
+        /// </summary>
+        /// <param name="e">Event data</param>
+        /// <returns>Description, or null for an unknown subtype</returns>
+        private static TamperSubtype FindSubtype(SagittariusEvent e)
+        {
+            TamperSubtype subtype;
+            return Subtypes.TryGetValue(e.Subtype, out subtype) ? subtype : null;
         }
 
         /// <summary>
